Download gives its caller no way to tell whether an order's images actually arrived. After the five retries it only writes a warning saying the order has been paused, but the call returns normally and the caller carries on as if everything succeeded. Download should report whether every image ended up downloaded, so callers can stop an order's flow when images are still missing.

Download is declared void today. It runs DownloadImage once and, if that pass reports failure, retries only the failed images up to five times with ten seconds between attempts. When the fifth retry still fails, it logs a loud warning saying the order is paused and must be re-issued. Nothing in the method pauses anything, though. Control simply falls out of the loop, and the catch block only logs. The caller learns nothing. It cannot tell a clean run from one that gave up, or from one that threw during the path check. The callers invoke it as a bare statement and then move on, so the "paused" promise in that log depends entirely on someone reading the log.

The smallest honest fix is to have Download return a bool. Changing void to bool keeps every existing call site compiling. The callers, including the tests, use it as an expression statement and just discard the value, so they behave exactly as before. I considered an out parameter carrying the remaining failure list, but that would change every call's shape and expose internals the callers have no use for yet. A plain success flag matches what DownloadImage already returns and what the retry loop already tracks in flag.

Inside the try block, flag already holds the right answer at every exit. A first-pass success skips the else branch. A retry that succeeds sets flag true and breaks. The fifth failed retry breaks with flag false. So a single return flag at the end of the try covers all of these. The early exit for a false result with an empty failure list becomes return false. That case covers an empty image list, since DownloadImage returns false at once for zero images. It also covers items skipped for a blank file_path, which leave count short without being added to the failure list. Neither case means every image is in place, so reporting false there is consistent with DownloadImage itself. The catch block returns false too. The comments that say "only the warning log is written" and "only logged", and the one about there being nothing to retry, have to mention the new result, or they become false.

Two examples. An order with three images, one of which fails on every attempt: today Download blocks for the retries, writes the warning and returns nothing. With the change it writes the same logs and returns false. An order whose first pass fails one image but whose second retry fetches it: flag becomes true, the loop breaks, and Download returns true, where today it also returns nothing. All logging, delays and retry counts stay the same.

A test should pin three things down. Download returns true when every image downloads on the first pass. It returns false when images still fail after the retries. It returns false for an order with an empty image list. If feasible, a test should also check that an order whose folder resolves outside PCDir, which throws inside DownloadImage, returns false rather than propagating the exception.

@@ -48,7 +48,11 @@
         /// </summary>
         /// <param name="saveFloder">初修或者精修保存目录</param>
         /// <param name="isDelAll">是否全部删除文件</param>
-        public void Download(string saveFloder, bool isDelAll)
+        /// <returns>
+        /// whether every image ended up downloaded; false when images still fail after the
+        /// retries, when a pass fails with nothing to retry, or when an exception ends the download
+        /// </returns>
+        public bool Download(string saveFloder, bool isDelAll)
         {
             try
             {
@@ -65,9 +69,9 @@
                     Common.DownloadLog("下载外部订单号" + orderNo + "的图片 下载失败：" + string.Join<OriginImageInfo>(",",fail));
                     // A false result with no failed items occurs, for example, when the image list
                     // was empty, because DownloadImage returns false at once for zero images;
-                    // there is nothing to retry.
+                    // there is nothing to retry, so Download reports false straight away.
                     if (fail.Count == 0)
-                        return;
+                        return false;
                     bool isTryDown = true;
                     int trloop = 0;
                     while (isTryDown)
@@ -88,7 +92,7 @@
                             break;
                         }
                         // After the fifth retry the loop stops whatever the result; if images are
-                        // still failing, only the warning log is written.
+                        // still failing, the warning log is written and Download returns false.
                         if (trloop == 5)
                         {
                             if (!flag)
@@ -105,12 +109,16 @@
                     }
                    
                 }
+                // flag holds the result of the last DownloadImage pass: true on first-pass or
+                // retry success, false once the retries are used up.
+                return flag;
             }
             catch (Exception ex)
             {
-                // Exceptions from DownloadImage, such as a failed path check, end here and are
-                // only logged.
+                // Exceptions from DownloadImage, such as a failed path check, end here; they are
+                // logged and the download is reported as failed.
                 Common.DownloadLog("下载订单" + orders.order_num + "异常：" + ex.Message + "---" + ex.StackTrace);
+                return false;
             }
         }
 
